While a batch of scene assets started with StartLoad is loading, the rest of the game learns only that the whole batch is over. A loading screen therefore has nothing to show between the start and the end, and a slow load looks the same as a stuck one. Let other code be told how many of the batch's assets have finished out of how many, as this changes, and let it ask for the current fraction at any time. Single pet loads that hold the batch open should count too. The existing end-of-batch notification must keep working as it does.

StartLoad sets sceneLoading and then creates one BundleObj per new name, adding each to bundleObjs. The only thing the outside world hears about the batch as a whole is AllLoad, which clears sceneLoading and calls LoadSceneAssetsOver on GameUI_CallBack. Between those two moments the component knows quite well how far it is, because bundleObjs holds what is still in flight, but it never says so. A loading screen can show that something is happening, but not how much is left.

What is missing is the other half of the fraction. The list gives the number of pending loads, but nothing remembers how many there were at the start. If I keep that total in sceneLoadTotal, the finished count is simply the total minus bundleObjs.Count. I prefer this to a separate finished counter, which every completion callback would have to bump and which could drift away from the list. With the subtraction, whatever takes an entry out of bundleObjs moves the progress by itself.

The total has to match what the batch really waits on. The end of a batch appears to be decided by bundleObjs being empty, not by the names passed to StartLoad, so a single pet load already in flight also holds the batch open. For that reason a fresh batch starts its total at bundleObjs.Count, and each newly created BundleObj adds one. The loop skips names that dic already holds, and those are covered by the starting value, so nothing is counted twice.

LoadOnePet can also be called while a batch runs, and its entry goes into the same list. If the total ignored it, the subtraction would come out too low, even negative when nothing has finished yet. So LoadOnePet raises the total while sceneLoading is set. The consequence is that the fraction can step back: two of three becomes two of four when another pet joins. I accept that, since it is an honest count of what is outstanding, and a screen that wants a bar that never retreats can clamp it on its own side.

A second StartLoad during a running batch should extend that batch, because sceneLoading stays set until AllLoad runs. Resetting the total there would throw away what has already finished and make the bar jump to zero. The reset therefore happens only when sceneLoading is still false on entry, and the check has to come before the flag is set.

For telling listeners, the obvious place would be each completion callback, but that repeats the same call in several methods. Update already walks every BundleObj each frame, so after the loop it can compare the current counts with the last reported ones and raise sceneProgressCallBack only when they differ. Several loads finishing in one frame then give one notification, which suits a display. Setting reportedLoaded to -1 for a new batch guarantees that its first count goes out, even if the previous batch ended on the same numbers.

The final count needs its own care. By the time Update reaches its check, AllLoad may already have cleared sceneLoading during the loop, so the full count would never be sent. AllLoad therefore reports it, just before LoadSceneAssetsOver. I keep sceneLoading = false ahead of the report, so a listener that starts another batch from inside it gets a fresh total, and its flag is not wiped afterwards. A batch with nothing to wait for has a total of zero; it raises no progress event, which spares listeners a division by zero, and still calls LoadSceneAssetsOver.

Take a StartLoad with three new names and nothing in flight. Today a listener gets no figure until LoadSceneAssetsOver. With the new lines the total is 3, and when one load finishes in a frame, bundleObjs.Count is 2, so the event carries 1 and 3 and SceneLoadProgress returns about 0.33. If a single pet is already loading and StartLoad brings two new names, the total starts at 1 and ends at 3, so the pet's completion moves the count as well.

SceneLoadProgress exists beside the event because a screen may open after the last change was announced and would otherwise have to wait for the next one. Outside a batch it returns 1, so a caller that polls it reads "done" both before the first batch and after the last. The existing loadOnePetOKCallBack event keeps its name and delegate type; CityLoadPetCtrl and FSMNpcCtrl detach handlers from it through DownloadAssetAndScene.ins, and that goes on compiling.

A test should pin down the 3-name sequence, including that the 3 of 3 report arrives before LoadSceneAssetsOver and only once. It should also cover a pet already pending when the batch starts, a LoadOnePet joining midway, a second StartLoad that keeps the finished count, two consecutive batches of equal size that both report from the beginning, and an empty list that yields no progress event. An idle frame inside a batch should raise nothing.

@@ -30,7 +30,28 @@
 
 	private bool sceneLoading;
 
+	/// <summary>
+	/// Number of loads the running batch waits on, finished ones included.
+	/// </summary>
+	private int sceneLoadTotal;
+
+	/// <summary>
+	/// Counts last given to sceneProgressCallBack. A new batch sets reportedLoaded to -1, so its
+	/// first count is always reported.
+	/// </summary>
+	private int reportedLoaded;
+
+	private int reportedTotal;
+
 	public event LoadOnePetOKCallBack loadOnePetOKCallBack;
+
+	public delegate void SceneProgressCallBack(int loaded, int total);
+
+	/// <summary>
+	/// Raised at most once per frame when the counts of the running batch change, and with the
+	/// full count just before the batch is reported as over.
+	/// </summary>
+	public event SceneProgressCallBack sceneProgressCallBack;
 
 	private void Awake()
 	{
@@ -43,6 +64,11 @@
 		foreach (BundleObj bundleObj in bundleObjs.ToArray())
 		{
 			bundleObj.DoUpdate();
+		}
+		// When the last load finished in the loop, AllLoad has already reported the full count.
+		if (sceneLoading)
+		{
+			ReportSceneProgress();
 		}
 	}
 
@@ -58,6 +84,11 @@
 		{
 			BundleObj bundleObj = new BundleObj();
 			bundleObjs.Add(bundleObj);
+			// A running batch also waits on this load.
+			if (sceneLoading)
+			{
+				sceneLoadTotal++;
+			}
 			bundleObj.Load(arg.type, arg.modName);
 			bundleObj.loadObjOKCallBack += LoadOnePetCallBack;
 			bundleObj.timeOutCallBack += TimeOutCallBack;
@@ -86,8 +117,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finished share of the running batch, from 0 to 1. Returns 1 when no batch is running.
+	/// </summary>
+	public float SceneLoadProgress()
+	{
+		if (!sceneLoading)
+		{
+			return 1f;
+		}
+		return (float)(sceneLoadTotal - bundleObjs.Count) / sceneLoadTotal;
+	}
+
 	public void StartLoad(List<BundleData> args)
 	{
+		// Loads already in flight hold the batch open, so they count from the start. A call during
+		// a running batch extends that batch.
+		if (!sceneLoading)
+		{
+			sceneLoadTotal = bundleObjs.Count;
+			reportedLoaded = -1;
+		}
 		sceneLoading = true;
 		for (int i = 0; i < args.Count; i++)
 		{
@@ -99,6 +149,7 @@
 			BundleObj bundleObj = new BundleObj();
 			bundleObjs.Add(bundleObj);
 			dic.Add(args[i].modName, null);
+			sceneLoadTotal++;
 			if (bundleData.type == BundleType.BattleField)
 			{
 				bundleObj.loadBattleFieldOKCallBack += LoadMapOKCallBack;
@@ -200,9 +251,26 @@
 		}
 	}
 
+	private void ReportSceneProgress()
+	{
+		int loaded = sceneLoadTotal - bundleObjs.Count;
+		// A batch with nothing to wait for has no progress to report.
+		if (sceneLoadTotal == 0 || (loaded == reportedLoaded && sceneLoadTotal == reportedTotal))
+		{
+			return;
+		}
+		reportedLoaded = loaded;
+		reportedTotal = sceneLoadTotal;
+		if (this.sceneProgressCallBack != null)
+		{
+			this.sceneProgressCallBack(loaded, sceneLoadTotal);
+		}
+	}
+
 	private void AllLoad()
 	{
 		sceneLoading = false;
+		ReportSceneProgress();
 		GameUI_CallBack.Instance.LoadSceneAssetsOver();
 	}
 }
